When a team's stats table is built, a row whose number of stats differs from the totals row is accepted silently. Tags in surplus columns never reach the totals, and a short row leaves columns it should have fed without its share. The report then shows wrong totals and nothing points to the cause. Building such a table should fail with an ArgumentException before any tag is added to the totals. Its message should name the team, the expected number of stats, and every row that deviates along with its own number. Tables whose rows match must come out as they do today.

The constructor of ReportTeamStats does more than store its arguments. It walks over the player rows and the optional team-only row and feeds their tags into the totals row by position, so index 2 of a row belongs to index 2 of the totals. That only makes sense if every row has the same columns as the totals row, and nothing in the constructor checks this.

The loop condition hides the problem. It runs while i is below both row.Stats.Length and totalStats.Stats.Length, so it stops at the shorter of the two arrays. That avoids an IndexOutOfRangeException, but it does so by ignoring whatever does not line up. The class summary promises that the totals row adds up the tags of all other rows, and in this case the promise is broken without a trace.

Take a team 'Hawks' whose totals row has 3 stats and a player 'Player 7' whose row has 4, with one tag in the stat at index 3. Today the loop handles the indexes 0, 1 and 2 and then stops, because 3 is not below 3. The tag is still in the player's row, but it is not in the totals. With the new check, the constructor throws an ArgumentException that reads: Cannot add up the totals of team 'Hawks': the 'Total' row has 3 stats, but the row of player 'Player 7' has 4.

The opposite case is just as bad. If the totals row has 3 stats and a row has only 2, the loop stops after index 1 and the third total lacks that row's contribution. Either direction means that the two sets of columns were built differently, and then even the positions that do exist on both sides may not mean the same stat. So I compare for inequality and do not merely reject rows that are too long.

I could instead keep the tolerant loop and pad or match the columns by header, but that would guess at what the caller meant. The totals row is also the source of the column headers, since Headers is built from TotalStats.Stats, so it is the natural reference for the expected number. A mismatch is a mistake in the code that builds the rows, and an ArgumentException from the constructor reports it at the place where the mistaken arguments come together.

The check has to run before the first tag is added. The totals row is created by the caller and is changed in place, so throwing from inside the loop could leave it with the tags of some rows and not of others. With EnsureSameColumns called ahead of the loop, a rejected table leaves the totals as they were passed in. After that call the lengths are known to be equal, so the loop needs only the bound totalStats.Stats.Length.

I collect all deviating rows into one message. If every player row deviates, the totals row is the likely culprit, whereas a single deviating row points at that row. A message about only the first row would hide this difference. Since the message can concern player rows, the team-only row or both, I pass no parameter name to the exception.

The message needs a readable name for each row. RowTitle is protected and is meant for the table, so I add an internal virtual Description in ReportRowStats that wraps the title, which gives "the 'Total' row" for the totals. It is virtual and not abstract, so a subclass that does not know about it still works, and it is internal because it serves only this diagnosis.

Player rows deserve their own wording. PlayerName can evidently be null, because RowTitle falls back to an empty string, and a quoted empty title would help nobody. A row with IsDummyPlayer set is described as the row for clips without a player, whatever its name is. Any other row with a null or empty name is called the player row without a name.

The team name needs the same care, because the parser passes null as the team name together with UnknownTeamOrder. For such a team with 3 stats in the totals and a dummy player row with 2, the message says: Cannot add up the totals of the team without a name: the 'Total' row has 3 stats, but the row for clips without a player has 2. A null team name by itself stays perfectly acceptable and is never a reason to throw.

The risk is that a report which used to appear with wrong totals now fails. I accept that, because a wrong total looks exactly like a right one. In practice the parser creates player, team-only and totals rows through the same CreateRowStats() call, so their lengths probably always agree. Whether that method can return different lengths within one run still has to be checked. An empty player array passes the check, and so does a table in which all rows have zero stats.

A test should pin down a row that is too long, a row that is too short and a team-only row that deviates, each with the team and both numbers in the message. Another test should use two deviating rows and expect both in the message. It is also worth putting a valid row with a tag before a deviating one and asserting that the totals row has received no tag after the exception. Finally, a matching table with a team-only row should still give totals that contain the tags of all rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelberia.Client.Reporting.Generating;
@@ -12,10 +13,15 @@
 
 /// <summary>
 /// One team's table: a row per player, an optional team-only row and the totals row, which adds up
-/// the tags of all other rows.
+/// the tags of all other rows. The totals row sets the columns: every other row has the same number
+/// of stats, in the same order.
 /// </summary>
 public class ReportTeamStats
 {
+    /// <summary>Creates the table and adds the tags of all rows to the totals row.</summary>
+    /// <exception cref="ArgumentException">
+    /// A row has more or fewer stats than the totals row. The totals row is left unchanged then.
+    /// </exception>
     public ReportTeamStats(string teamName, int teamOrder, PlayerReportRowStats[] playerStats,
         TotalReportRowStats totalStats, TeamOnlyReportRowStats? teamOnlyStats = null)
     {
@@ -26,9 +32,12 @@
         TeamOnlyStats = teamOnlyStats;
 
         var rows = teamOnlyStats is null ? playerStats.Cast<ReportRowStats>() : playerStats.Append<ReportRowStats>(teamOnlyStats);
+        // Check all rows first, so that a bad one does not leave the totals half added up.
+        EnsureSameColumns(teamName, rows, totalStats);
+
         foreach (var row in rows)
         {
-            for (var i = 0; i < row.Stats.Length && i < totalStats.Stats.Length; i++)
+            for (var i = 0; i < totalStats.Stats.Length; i++)
             {
                 foreach (var tag in row.Stats[i].Tags)
                 {
@@ -53,6 +62,29 @@
         TotalStats.Stats.Select(s => s.HeaderCell)
             .Prepend(new TableDataCell(TeamName ?? "", ReportCellHorizontalAlignment.Left, ReportCellBorderStyle.NoBorders, 2f))
             .ToArray();
+
+    /// <summary>
+    /// Throws when rows have more or fewer stats than the totals row, because their tags could not
+    /// be added up column by column. The message names every such row.
+    /// </summary>
+    private static void EnsureSameColumns(string teamName, IEnumerable<ReportRowStats> rows,
+        TotalReportRowStats totalStats)
+    {
+        var expected = totalStats.Stats.Length;
+        var mismatches = rows
+            .Where(row => row.Stats.Length != expected)
+            .Select(row => $"{row.Description} has {row.Stats.Length}")
+            .ToList();
+        if (mismatches.Count == 0)
+        {
+            return;
+        }
+
+        var team = string.IsNullOrEmpty(teamName) ? "the team without a name" : $"team '{teamName}'";
+        var found = string.Join(", ", mismatches);
+        throw new ArgumentException(
+            $"Cannot add up the totals of {team}: {totalStats.Description} has {expected} stats, but {found}.");
+    }
 }
 
 /// <summary>One row of a team's table.</summary>
@@ -66,9 +98,13 @@
 
     public string TeamName { get; }
 
+    /// <summary>One stat per column, in the order of the team's totals row.</summary>
     public ReportStat[] Stats { get; }
 
     protected abstract string RowTitle { get; }
+
+    /// <summary>Names the row in error messages.</summary>
+    internal virtual string Description => $"the '{RowTitle}' row";
 
     public TableDataCell HeaderCell => new(RowTitle, ReportCellHorizontalAlignment.Left, ReportCellBorderStyle.NoBorders, 2f);
 
@@ -88,6 +124,21 @@
     public bool IsDummyPlayer { get; set; }
 
     protected override string RowTitle => PlayerName ?? "";
+
+    internal override string Description
+    {
+        get
+        {
+            if (IsDummyPlayer)
+            {
+                return "the row for clips without a player";
+            }
+
+            return string.IsNullOrEmpty(PlayerName)
+                ? "the player row without a name"
+                : $"the row of player '{PlayerName}'";
+        }
+    }
 }
 
 /// <summary>Tags of clips that name the team but no player.</summary>
